When someone asks for iDPC processing on a tile layer that does not qualify, the request fails with "Cannot process iDPC on the given tile layer." and nothing more. A missing layer, a layer without acquired tiles, a non-STEM layer, missing cached parameters and disabled DPC mode all look identical, so the caller has to guess what to fix.

The error should keep that opening sentence and then state which requirement is not met, the first one if there are several. The exception type and the rules for which layers qualify must stay as they are.

QueueIdpcProcessing asks CanProcessIdpc for a yes or no and, on a no, throws an InvalidOperationException with one fixed sentence. The information that would help is known for a moment inside CanProcessIdpc, where each check is made in turn, but every failure collapses into the same false. By the time the exception is built, the cause is gone.

Two of the checks hide more than one cause each. The first joins a null layer and a layer without acquired tiles in a single condition. The last compares a null-conditional read of IsDpcModeEnabled with true, so a layer with no cached parameters and a layer with DPC mode switched off give the same answer. These call for different remedies: in one case the parameters never reached the cache, in the other the layer was set up without DPC. So I want five distinguishable reasons, not just one per existing return.

The shape I settle on is a private method, GetIdpcRejectionReason, that runs the checks and returns a sentence for the first one that fails, or null when the layer qualifies. CanProcessIdpc then becomes a comparison of that result with null, and QueueIdpcProcessing uses the sentence to finish its message. The obvious alternative is to leave CanProcessIdpc alone and repeat the checks in QueueIdpcProcessing just to choose a text. That would give two copies of the rules, and the day one of them changes, the message could blame the wrong requirement or the two could disagree about whether a layer qualifies at all.

Throwing from inside the checks is no good either, because CanProcessIdpc is a public question that has to answer false quietly. The comment on the job-completed handler also says that layers that don't qualify are ignored there without error, and that must remain so. I also leave the exception type alone, even for a null layer, where ArgumentNullException would be the textbook choice. Anyone catching InvalidOperationException today should keep catching every refusal, and the task is about the text only.

Take a STEM layer with acquired tiles whose cached parameters have DPC mode off. Today the message is "Cannot process iDPC on the given tile layer." Afterwards it is "Cannot process iDPC on the given tile layer. DPC mode is not enabled for the layer." For a null argument the old text is the same bare sentence, while the new one ends with "The tile layer is null." In both cases CanProcessIdpc returns false before and after.

Order matters when a layer fails several requirements. A non-STEM layer without tiles gets "The layer has no acquired tiles.", since that check comes before the STEM check, just as it does now. Keeping the order also keeps the safety it provides: the null test still precedes any member access, and the parameter cache is only consulted for layers already known to be STEM. I keep the null-conditional comparison for the DPC test, so absent parameters still count as not enabled, and only afterwards do I choose between the two possible sentences. The cache is still read once per evaluation.

The callers I know of, an example job and some tests, call QueueIdpcProcessing with a layer, and that call compiles and behaves as before for a qualifying layer. The visible difference is the longer message, so a test comparing the whole old text for equality would need updating, and it still has to be checked whether one exists. The original sentence stays as the prefix, so a match on the start continues to hold. The comments describing the refusal should mention the reason as well, since that is now part of what a caller can expect.

Tests should pin one case per reason, asserting both that CanProcessIdpc returns false and that the InvalidOperationException message contains the matching sentence. The pair most worth having is missing cached parameters against DPC mode off, because that is the distinction most easily lost again. One more case should use a layer that has no tiles and is not STEM, to fix the order, and a qualifying layer should still lead to exactly one queued job.

@@ -4,7 +4,8 @@
  * subscribes to the acquisition director's JobCompleted event. Through that, every finished
  * TemTileSetAcquisitionJob whose layer qualifies gets processing queued automatically. A layer
  * qualifies when it is not null, has acquired tiles, is a STEM layer, and its cached parameters
- * have DPC mode enabled.
+ * have DPC mode enabled. A direct call for a layer that does not qualify is refused with an
+ * exception whose message states the first of these requirements that is not met.
  */
 using System;
 using Maps.Common.PerseusBase;
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// Other job types and layers that don't qualify are ignored here without error, whereas
-        /// QueueIdpcProcessing throws for an unqualified layer.
+        /// QueueIdpcProcessing throws for an unqualified layer and states the reason.
         /// </summary>
         private void AcquisitionJobDirectorOnJobCompleted(object sender, JobEventArgs e)
         {
@@ -40,11 +41,15 @@
             }
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The layer does not qualify. The message states the first requirement that is not met.
+        /// </exception>
         public void QueueIdpcProcessing(ITileLayer tileLayer)
         {
-            if (!CanProcessIdpc(tileLayer))
+            var rejectionReason = GetIdpcRejectionReason(tileLayer);
+            if (rejectionReason != null)
             {
-                throw new InvalidOperationException("Cannot process iDPC on the given tile layer.");
+                throw new InvalidOperationException($"Cannot process iDPC on the given tile layer. {rejectionReason}");
             }
 
             processingJobDirector.QueueJob(new IdpcProcessingJob(tileLayer, temTileLayerManager, jobControlTimeEstimationService));
@@ -52,19 +57,40 @@
 
         public bool CanProcessIdpc(ITileLayer currentTileLayer)
         {
-            if (currentTileLayer == null || !currentTileLayer.HasAcquiredTiles)
+            return GetIdpcRejectionReason(currentTileLayer) == null;
+        }
+
+        /// <summary>
+        /// Returns a sentence for the first requirement the layer fails, or null when it qualifies.
+        /// </summary>
+        private string GetIdpcRejectionReason(ITileLayer currentTileLayer)
+        {
+            if (currentTileLayer == null)
             {
-                return false;
+                return "The tile layer is null.";
+            }
+
+            if (!currentTileLayer.HasAcquiredTiles)
+            {
+                return "The layer has no acquired tiles.";
             }
 
             if(!temTileLayerManager.IsStemTileLayer(currentTileLayer))
             {
-                return false;
+                return "The layer is not a STEM layer.";
             }
 
             // A layer with no cached parameters counts as not enabled, because the
-            // null-conditional result is compared with true.
-            return temTileLayerManager.StemTileLayerDataCache.GetParameters(currentTileLayer)?.IsDpcModeEnabled == true;
+            // null-conditional result is compared with true. It gets its own reason below.
+            var parameters = temTileLayerManager.StemTileLayerDataCache.GetParameters(currentTileLayer);
+            if (parameters?.IsDpcModeEnabled == true)
+            {
+                return null;
+            }
+
+            return parameters == null
+                ? "There are no cached parameters for the layer."
+                : "DPC mode is not enabled for the layer.";
         }
     }
 }
